The more-games screen gives no sign when a link is misconfigured. If a "moregames" url entry is missing or empty, the matching button bounces and then quietly opens nothing. Warn about this when the screen loads and when the button is tapped, and log the URL that each tap opens.

At startup the screen fills `m_urls` in a loop. Each entry comes from `GUIMenu.gameData.getDataString("moregames", "url_" + i)`, for `i` from 0 up to but not including `NUMBER_URLS`. Nothing checks what comes back. When a button is tapped, the bounce animation's `onComplete` passes `m_urls[sender.buttonIndex]` straight to `Application.OpenURL`. Take a data file that has no `url_2`. `getDataString` then probably returns null or an empty string. Tapping the button with buttonIndex 2 plays the bounce, calls `OpenURL` with that value, and nothing happens. No message appears anywhere. Because the button indices do not follow creation order, it is also hard to tell which data key belongs to which button.

I want diagnostics in both places the URL is handled. When loading, each empty or null entry gets a `Debug.LogWarning` that names the section and key, such as `url_2`. A bad data file then shows up as soon as the screen opens, without tapping every button. When tapping, the handler logs the buttonIndex and the URL it is about to open. If the entry is empty, it logs a warning instead. I log at both points because the load-time warning alone does not show which on-screen button a report is about. The tap-time message alone would need someone to press every button.

I keep the behaviour the same. `OpenURL` is still called with whatever value was read, so nothing changes for a correct data file except one informational log line per tap. I check with `string.IsNullOrEmpty` so that both a null and a blank entry are reported. An index outside the array still throws as it does today; I do not change that here. `Debug` comes from UnityEngine, which the class already imports, so no new import is needed.

With a complete data file, loading logs nothing new. Tapping the button with buttonIndex 0 logs the opening line with that URL and then opens it. With `url_2` missing, loading logs one warning for `url_2`. Tapping the button with buttonIndex 2 logs a warning naming buttonIndex 2 and still calls `OpenURL` as before.

@@ -17,8 +17,13 @@
 	{
 		// Reads url_0 to url_4 from the "moregames" section. NUMBER_URLS must cover every
 		// buttonIndex used below.
+		// Missing or empty entries are reported so a bad data file is noticed before any tap.
 		for(var i = 0; i < NUMBER_URLS; i++) 
+		{
 			m_urls[i] = GUIMenu.gameData.getDataString("moregames", "url_" + i);
+			if(string.IsNullOrEmpty(m_urls[i]))
+				Debug.LogWarning("GUIMoregames: no URL configured for moregames/url_" + i + " (buttonIndex " + i + ")");
+		}
 
 		UIAbsoluteLayout root = new UIAbsoluteLayout();
 		root.AddChild(uiManager.AddSpriteRelativeTopLeft("hb_screens_moregames.jpg", 0, 0));
@@ -80,7 +85,12 @@
 		anim.onComplete = delegate 
 		{
 			// Runs after the bounce. Unlike the back button, this does not check m_state.
-			Application.OpenURL(m_urls[sender.buttonIndex]);
+			string url = m_urls[sender.buttonIndex];
+			if(string.IsNullOrEmpty(url))
+				Debug.LogWarning("GUIMoregames: buttonIndex " + sender.buttonIndex + " has no URL (moregames/url_" + sender.buttonIndex + ")");
+			else
+				Debug.Log("GUIMoregames: opening " + url + " for buttonIndex " + sender.buttonIndex);
+			Application.OpenURL(url);
 		};
 
 	}
